A VIP card tender carries its usage and its limits side by side, but it cannot say whether that usage stays within what the card allows. Each caller has to know which limit applies to which kind of card and compare the values itself. Let the record report whether it is a stored value card and whether its usage exceeds its limit. Setters must keep accepting any value.

The class is a plain record. Its header comment says that properties only store and return fields and that no limit is checked here, and use_qty and Use_Money do just that. If a caller sets Use_Money to 120 on a card whose limit_amt is 100, the object holds both numbers and gives no sign that they conflict. The record has everything needed for the answer, but the rule for combining the values has to live in each caller.

The rule depends on the kind of card. The query in SqlDal.ValueCard.cs already treats item_no '0000' as the stored value card and looks up an item name for every other code. I take the same marker here and expose it as Is_Value_Card, because that distinction decides which pair of values matters. A stored value card is compared by amount, and an item card by quantity. Checking both pairs on every card would be simpler, but an item card whose limit_amt is 0 would then be reported as over its limit as soon as Use_Money was positive.

I prefer a read-only Is_Over_Limit to a check inside the setters. A setter that throws would break callers that fill the record in any order, for instance the usage before the limit, and it would change what assignment does today. With a computed property, nothing happens until someone asks, and the answer always reflects the current values. The header comment needs new wording, since its claim about properties would no longer cover all of them.

With item_no "0000", limit_amt 100 and Use_Money 120, the present class can only return those values, while Is_Over_Limit gives true. With Use_Money at exactly 100 it gives false, because the comparison is strictly greater. For an item card with another code, limit_qty 3 and use_qty 2, it gives false whatever Use_Money holds. A null limit makes the comparison false, so the card counts as unlimited; I state that in the property's comment because it is a choice callers should know about. A null item_no is not equal to "0000", so such a record is judged by quantity.

Tests should pin down usage below, at and above the limit for both kinds of card, the null limit, and an item card whose amount is over while its quantity is not. They should also confirm that assigning an excessive Use_Money still succeeds. Two things remain to be checked elsewhere. If the item_no column is padded with spaces, the exact comparison would miss the marker. If some code lists the public properties by reflection, it would meet two without a setter. DataRowToIEntity creates the entity itself and probably assigns named properties, so it should be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Describes a VIP card used as a payment tender: card ids, item, quantity and amount limits,
  * price, rates, usage and an IsNew flag that tells whether the record is new or being modified.
- * Properties only store and return fields, so no limit is checked here. Clone makes a shallow
+ * Properties with a setter only store and return fields, so a usage above the limit is accepted.
+ * Is_Value_Card and Is_Over_Limit are computed from those fields on each read. Clone makes a shallow
  * copy. Every field is a string, decimal, nullable value or bool, so the copy shares no mutable
  * state with the original.
  */
@@ -192,6 +193,36 @@
             get { return _use_moeny; }
             set { _use_moeny = value; }
         }
+
+        /// <summary>
+        /// 储值卡固定使用的商品代码
+        /// </summary>
+        private const string VALUE_CARD_ITEM_NO = "0000";
+
+        /// <summary>
+        /// true when item_no marks a stored value card, false for an item card or a null item_no.
+        /// </summary>
+        public bool Is_Value_Card
+        {
+            get { return _item_no == VALUE_CARD_ITEM_NO; }
+        }
+
+        /// <summary>
+        /// true when the usage exceeds the limit that applies to this kind of card: Use_Money against
+        /// limit_amt for a stored value card, use_qty against limit_qty for an item card.
+        /// A null limit counts as unlimited.
+        /// </summary>
+        public bool Is_Over_Limit
+        {
+            get
+            {
+                if (Is_Value_Card)
+                {
+                    return _use_moeny > _limit_amt;
+                }
+                return _use_qty > _limit_qty;
+            }
+        }
         #endregion
     }
 }
